The monologue requests the end scene as soon as the last message begins, so the last line is never actually read. Scene loading takes effect almost at once, so that line barely starts typing before the view changes. With a single message, even the first line is lost. Designers need an opt-in way to let the last message type out completely and then move to the end scene. If the last message is marked click-to-progress, it should wait for that click, and an optional extra hold in seconds should be allowed. Existing setups must keep behaving as they do today.

Each message is typed by its own `TypeText` coroutine. That coroutine appends a newline and then checks whether `messageIndex >= messageArray.Length-1`. If so, it logs "Load final scene!!" and calls `SceneManager.LoadScene(endSceneIndex)` before typing a single letter. The comment above that call says so outright: the load is requested as the last message starts, and with one message that is the first. `LoadScene` takes effect very shortly after being requested, so the final message only gets a letter or two, or nothing, before the object is torn down with the scene. Any closing line a designer writes for the monologue is effectively invisible.

Changing that default would silently alter every scene that already relies on the quick cut. The monologue component is also added directly in the world tests with no extra setup, so whatever a fresh component does today should stay the same. I therefore want an opt-in switch, `loadEndSceneAfterLastMessage`, defaulting to false, plus an `endSceneDelay` in seconds, defaulting to zero. When the switch is off, the code path is exactly the current one.

The obvious spot for the deferred load is the end of `TypeText`, after the letter loop and after `isTyping = false`. I could check `messageIndex` there, but that runs into a real trap. `messageIndex` is a shared field, and a non-last coroutine increments it and starts the next message's coroutine before it resumes for its trailing `yield return null` and reaches `isTyping = false`. Take three messages. When coroutine 1 starts coroutine 2, `messageIndex` becomes 2. Within two frames coroutine 1 reaches the end, and would see `messageIndex >= 2` as true. The end scene would then fire while message 2 has barely begun, which is the very bug I'm fixing.

So I capture `isLastMessage` as a local at the top of `TypeText`, before anything yields. `StartCoroutine` runs the body synchronously up to its first yield. That means `messageIndex` at that moment is exactly the index this coroutine is typing, because the caller increments it just before the call. That local drives both the early check and the late check, so each coroutine decides only about its own message. The early check becomes `isLastMessage && !loadEndSceneAfterLastMessage`. It is computed before any yield with the same comparison, so the default path still requests the load right after the newline, as before.

For the deferred path, the last coroutine finishes typing, sets `isTyping = false`, and then yields on a helper coroutine, `FinishLastMessage`. That helper does three things in order. If the last message's `getClickToProgress()` is true, it appends the same "\n*CLICK*" marker the other messages use and polls `Input.GetMouseButtonDown(0)` once per frame, the way the existing click wait does. If `endSceneDelay` is positive, it waits that many seconds. Finally it loads the scene. I leave the click marker on screen, since the scene is about to change and stripping the eight characters would just cause a flicker. Setting `isTyping` to false before waiting is right, because typing really has finished and anything polling that flag should treat the text as complete.

Today the last message's click flag is effectively ignored. The branch that honours clicks is guarded by `messageIndex < messageArray.Length - 1`, so the last message never reaches it. Honouring the flag in the deferred path feels like the natural meaning of "clicked through". In the default path it stays ignored, because the scene is already gone.

The log line and the `LoadScene` call now live in a small `LoadEndScene` method, so the early and deferred paths produce the same "Load final scene!!" message and use the same `endSceneIndex`. The order stays as it was: log first, then load.

I considered a different shape: a public method that a UI button calls to end the monologue, or a separate component watching `isTyping`. The first leaves the timing to every caller. The second depends on `isTyping`, which, given the shared-index behaviour above, is flipped to false by the previous coroutine one or two frames after the next message starts, so it is not a reliable signal. Keeping the decision inside the coroutine that types the last message is the only place where "fully typed" is known for sure.

For edge cases, a negative `endSceneDelay` is simply skipped by the `> 0f` check, so it acts as zero, and the field comment says so. A one-message array works because index 0 is both first and last. The captured flag is true, the early load is suppressed when the switch is on, and the single message types fully before the helper runs. An empty array already throws in `startScrollingCoroutine`, and I am not changing that. Calling `startScrollingCoroutine` again mid-run would start a second chain as it already does, and each chain still judges its own last message through its local flag.

A worked example: three non-click messages, the last being 20 letters at a speed of 0.05. Today, coroutine 2 appends its newline and immediately requests the end scene, so roughly none of those 20 letters are seen. With the switch on and `endSceneDelay` set to 2, coroutine 2 types all 20 letters over about one second, waits two more seconds, and then loads, about three seconds after the message began. Flip the last message to click-to-progress and the load waits for a left click after the letters, then the two seconds. Coroutine 1, waking a frame after starting coroutine 2, has `isLastMessage` false and does nothing extra.

A test should pin down three things. With default field values, the end scene is still requested at the start of the last message. With the switch on, no load happens until the last coroutine's letter loop has finished. A non-last coroutine finishing after `messageIndex` has moved on never triggers the load. The header comment at the top of the file also describes when the end scene is requested, so I will update it to mention the deferred option.

@@ -1,7 +1,10 @@
 /*
  * Types messageArray into a UI Text one letter at a time, playing a sound per non-space letter.
  * Each message runs in its own coroutine, which on finishing starts the next message at once or
- * after a left click. Beginning the last message requests the end scene.
+ * after a left click. By default, beginning the last message requests the end scene. With
+ * loadEndSceneAfterLastMessage set, the last message is typed out in full first, then waits for a
+ * left click if it is marked click-to-progress, then for endSceneDelay seconds, and only then
+ * requests the end scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public int messageIndex;
     public DemoData demoData;
     public int endSceneIndex;
+    // When true, the end scene waits until the last message has been typed out (and clicked
+    // through, if it asks for a click) instead of loading as soon as that message begins.
+    public bool loadEndSceneAfterLastMessage = false;
+    // Extra seconds to hold the finished last message on screen before loading the end scene.
+    // Only used when loadEndSceneAfterLastMessage is true; zero or negative means no hold.
+    public float endSceneDelay = 0f;
 
 
     // Start is called before the first frame update
@@ -46,15 +55,18 @@
     public IEnumerator TypeText(string message, float textSpeed) {
         Debug.Log(messageIndex);
 
+        // Captured before the first yield: messageIndex is shared and moves on as soon as
+        // this coroutine starts the next message, so later checks must not read it again.
+        bool isLastMessage = messageIndex >= messageArray.Length - 1;
+
         //New line
         textLog.text = textLog.text + "\n";
 
-        //Stop at last message
-        if (messageIndex >= messageArray.Length-1)
-        {            
-            Debug.Log("Load final scene!!");
+        //Stop at last message, unless the end scene is deferred until it has been typed
+        if (isLastMessage && !loadEndSceneAfterLastMessage)
+        {
             // Requested as the last message starts; with one message that is the first.
-            SceneManager.LoadScene(endSceneIndex);
+            LoadEndScene();
         }
         
         // Every "$" in the message is replaced by the name from DemoData before typing.
@@ -107,6 +119,41 @@
         }
 
         isTyping = false;
+
+        // Deferred end scene: the last message is now fully on screen.
+        if (isLastMessage && loadEndSceneAfterLastMessage)
+        {
+            yield return StartCoroutine(FinishLastMessage());
+        }
+    }
+
+    // Holds the finished last message until it is clicked through (if it asks for a click)
+    // and endSceneDelay has passed, then loads the end scene.
+    IEnumerator FinishLastMessage()
+    {
+        if (messageArray[messageArray.Length - 1].getClickToProgress())
+        {
+            textLog.text += "\n*CLICK*";
+            // Same once-per-frame poll as the click wait between messages.
+            while (!Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+        }
+
+        if (endSceneDelay > 0f)
+        {
+            yield return new WaitForSeconds(endSceneDelay);
+        }
+
+        LoadEndScene();
+    }
+
+    // Single place that requests the end scene, for both the early and the deferred path.
+    void LoadEndScene()
+    {
+        Debug.Log("Load final scene!!");
+        SceneManager.LoadScene(endSceneIndex);
     }
 
 }
